While a secondary card payment by scanned code retries after a network failure, the cashier sees one fixed sentence, and running out of retries is reported as a cancelled payment. Show the tries used and the seconds until the next one. Let a cancel end that wait within about a second. Once tries run out, fail at once, asking staff to verify whether money was taken.

When a request brings back nothing usable, the present code logs the network problem, passes one fixed sentence to `mActionQuery`, sleeps 3000 ms and increments `tryCount`. The sentence is identical on the first failure and on the ninetieth, so the person at the till cannot tell whether anything is still happening. With `MAX_TRY_COUNT` at 100 and three seconds per round, that can last five minutes in sleeps alone. The code after the loop then has a single ending, the log entry 刷码支付取消 and the error 取消支付. I infer that it is reached both after a release and when the tries run out, so an unresolved network failure is probably presented as a cancellation nobody made. That is misleading for a payment, because the server may have taken the money although no answer arrived.

I keep the retry limit and the three-second spacing, and split the wait into one-second steps. Each step sends the existing sentence followed by the tries used, the limit and the seconds left. Sending the count just once per round would be smaller, but the text would still stand frozen for three seconds, and a cancel would still wait out the whole sleep. Checking `mReleased` before each step solves both, so a cancel during the wait is noticed after at most about one second.

Take the first failure. Today the listener gets 请不要关闭窗口，检查网络并在该界面等待支付结果 once. Under the new lines it gets that sentence three times, ending in （已尝试1/100次，3秒后重试）, then with 2秒 and 1秒. On the hundredth failure the present lines show the same sentence, sleep three seconds and end in 取消支付. The new lines skip that wait, since announcing another retry would be false, and go on to the ending, where `mReleased` decides: a real cancel keeps its log text and 取消支付, while exhaustion logs 刷码支付超时 with the count and raises a message saying that no result was obtained and that the charge must be verified first.

The increment has to come before the wait, so that the number shown counts the failure that has just happened. The dialog creates this task and registers its callback through `setListener`, whose signature is untouched. It now receives up to three messages per round instead of one, and their text varies. It probably just displays them, but I still have to check that nothing there compares the exact sentence, and that nothing treats 取消支付 as the sign of exhausted tries.

A test should feed empty responses and pin down the three messages after the first failure, with their count and seconds. It should also cover a release during the first second, which must send no further countdown message and must end in 取消支付, and a run of 100 failures, which must end in the new message without a countdown after the last one. The listener stays optional, because the call keeps its null-conditional form.

@@ -10,6 +10,7 @@
  public class BuySecondaryCardMicroPayTask : BaseTask<BuySecondaryCardResult>
  {
      private const int MAX_TRY_COUNT = 100;
+     private const int RETRY_WAIT_SECONDS = 3;
 
      private bool mReleased;
      private Action<string> mActionQuery;
@@ -59,9 +60,12 @@
                  var msg = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                  var errReason = "网络异常情况";
                  LogHelper.Info($"刷码支付轮询({errReason})，单号{orderNo}，付款码：{mAuthCode}");
-                 mActionQuery?.Invoke(msg);
-                 Sleep(3000);
                  tryCount++;
+                 // 最后一次失败后不再重试，无需等待
+                 if (tryCount < MAX_TRY_COUNT)
+                 {
+                     WaitBeforeRetry(msg, tryCount);
+                 }
                  continue;
              }
 
@@ -86,9 +90,27 @@
              LogHelper.Info("会员充值刷码支付单成功："+res.order_detail.no+" ");
              return res;
          }
-         LogHelper.Info($"刷码支付取消，单号{orderNo}，付款码：{mAuthCode}");
-         Error("取消支付");
+         if (mReleased)
+         {
+             LogHelper.Info($"刷码支付取消，单号{orderNo}，付款码：{mAuthCode}");
+             Error("取消支付");
+         }
+         else
+         {
+             LogHelper.Info($"刷码支付超时，已尝试{tryCount}次，单号{orderNo}，付款码：{mAuthCode}");
+             Error("网络异常，多次重试后仍未获得支付结果，请先核实是否已扣款");
+         }
          return null;
+     }
+
+     // 逐秒倒计时等待下一次重试，取消后最多一秒内结束等待
+     private void WaitBeforeRetry(string msg, int tryCount)
+     {
+         for (var left = RETRY_WAIT_SECONDS; left > 0 && !mReleased; left--)
+         {
+             mActionQuery?.Invoke($"{msg}（已尝试{tryCount}/{MAX_TRY_COUNT}次，{left}秒后重试）");
+             Sleep(1000);
+         }
      }
 
      private BuySecondaryCardResult LoopQuery(string payNo)
